The migration tests take away a table and three columns that the step to 1.49 adds, but afterwards only one of those columns, Archiwalne on _produkcjaGT_Stanowisko, is looked for again. A step that forgot the other columns or the table would still pass. The test for a GT database without the old assembler's tables checks nothing but the version number. Both migrations should be held to everything the step adds, a failure should name what is missing, and the previous-version test should first show that its database really is one step behind.

The migrator test puts the database back to the state before the step to 1.49 by running four statements: one drops the table _produkcjaGT_PozycjaInwentaryzacji, and three drop the columns Hala_Id, Archiwalna and Archiwalne from their tables. It then stores 1.48.00 as the program version and lets the page migrate. At the end it checks the version, the text in f_wynik and one column, Archiwalne on _produkcjaGT_Stanowisko.

So four things go away and one is confirmed to return. The version and the label say what the migration claims about itself, not what it did to the schema. If the step writes its version but leaves out part of its work, those two checks are satisfied all the same, and the column check helps only when the missing part happens to be that one column.

Take a step that restores the table, Archiwalna and Archiwalne, but forgets Hala_Id. Under the present lines the version reads 1.49.00, the label reads "Baza danych jest w wersji 1.49.00.", KolumnaIstnieje sets jest to true for Archiwalne, and the test passes. Under the new lines the list of missing columns holds one entry, "_produkcjaGT_Inwentaryzacja.Hala_Id", Assert.Empty fails, and the entry shows which column was forgotten.

The last test has the same gap in a stronger form. It checks that SprawdzCzyAktualnaWersja succeeds and that the stored version is 1.49.00, and stops there. A production database that carries the right number and lacks all three columns would pass. Since this test is about a migration getting through in an unusual environment, a version alone is weak evidence that it got through completely.

The cause in both places is that the knowledge of what the step adds exists only as text inside the DROP and ALTER statements. Nothing else can read it, so the final check repeats one name by hand. I could write three more assertions beside the existing one, but then the names would stand in two lists in one test and again in the other, and whoever extends one list could easily forget the rest.

I therefore put the names in one place: a constant for the table and an array of table and column pairs for the columns. The setup builds its statements from them and the check reads the same entries. A pair added there is dropped before the migration and looked for after it without further work. The order stays as it is today, the table first and then the columns of Inwentaryzacja, StacjaRobocza and Stanowisko, and the generated statement texts equal the present ones.

For the columns I keep KolumnaIstnieje, because the test already relies on it. Its two answers need separate treatment: the return value says whether the check ran, and jest says whether the column is there. Today they are joined with &&, so a failed query and an absent column look alike. In the helper I assert the return value with the table and column as the message, and use jest only to decide what counts as missing. A broken check can then never pass for an absent column, which matters once the test also asks for absence.

I return the missing columns as an array of names instead of asserting inside a loop. A loop would stop at the first gap, whereas the array gives all of them in one run. With Hala_Id and Archiwalna both forgotten, the failure lists both names, and someone mending the step does not have to run the test once per column.

The table needs another route, since KolumnaIstnieje asks about a column and I do not want to guess a column name of _produkcjaGT_PozycjaInwentaryzacji. I send a statement through the same Transakcja call that the setup uses: if OBJECT_ID finds no user table of that name, RAISERROR with severity 16 makes the statement fail. Whether Transakcja then returns false or lets the exception out, the test fails; in the first case the SQL text is the message, and it contains the table's name. When the table is there, the statement does nothing and changes no data.

I also want the starting point pinned down. After the version record is saved, the test asserts that SerwerProdukcji.Wersja gives 1.48.00 and that the number of missing columns equals the length of the list, which is three now. Without this, a setup that quietly stopped working would leave a database already complete, and every check after the migration would succeed without the migration having done anything. For the table I add no such check, because its DROP has to succeed for the test to go on.

The local variable baza goes away in the migrator test, as its only two uses were the setup loop and the last assertion. The helpers take a BazaProdukcji and go through its Baza property, so the same check serves bp and the database that NowaBaza returns. NowaBaza probably returns that very type, as its result goes to SerwerProdukcji.Wersja just as bp does; compiling will settle it.

The check of the new database sits inside the using block, after the version assertion, so the server is still in place when the queries run. Keeping the version assertion first is deliberate: if the migration did not reach 1.49.00 at all, the version mismatch is the more useful message, and a list of missing columns would only be its consequence.

No existing check is lost. Archiwalne on _produkcjaGT_Stanowisko is still required, now as one of three entries, and the version and label assertions stand unchanged. What I leave out is any claim about column types or about rows that were in the tables before the step, because these lines say nothing of what the step promises there. What has to hold is narrower: every name the setup removes is found again after the migration, and the database beside a GT without the old tables ends up with the same names.

@@ -1,5 +1,6 @@
 // The installer's later pages and the migrator's page, on the fixture's database; the migration of a GT
-// database that never had the old assembler's tables.
+// database that never had the old assembler's tables. Both migrations are held to the full list of what
+// the step to 1.49 adds.
 using System;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public class InstalatorTests : IClassFixture<ProdukcjaFixture>
     {
+        /// <summary>
+        /// The table the step to 1.49 adds.
+        /// </summary>
+        const string TabelaKroku149 = "_produkcjaGT_PozycjaInwentaryzacji";
+        /// <summary>
+        /// The columns the step to 1.49 adds to older tables, each as a table name and a column name.
+        /// The migrator's test drops them by this list and the check after a migration reads it too.
+        /// </summary>
+        static readonly string[][] KolumnyKroku149 =
+        {
+            new[] { "_produkcjaGT_Inwentaryzacja", "Hala_Id" },
+            new[] { "_produkcjaGT_StacjaRobocza", "Archiwalna" },
+            new[] { "_produkcjaGT_Stanowisko", "Archiwalne" },
+        };
+
         readonly BazaProdukcji bp;
         /// <summary>
         /// The fixture argument is not kept; it only makes xUnit build the class fixture first. The
@@ -27,6 +43,39 @@
         /// null, and GetValue then throws and fails the test.
         /// </summary>
         static object Pole(object o, string n) => o.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>
+        /// Runs one statement in its own serializable transaction. The SQL text is the assertion
+        /// message, so a failure names the statement.
+        /// </summary>
+        static void Wykonaj(BazaProdukcji b, string sql)
+        {
+            Assert.True(b.Baza.Transakcja(new Zapytanie(sql), IsolationLevel.Serializable, "Produkcja", new Odpowiedz()), sql);
+        }
+        /// <summary>
+        /// Says whether the column exists. KolumnaIstnieje's return value only says the check ran,
+        /// so it is asserted here and never taken for an absent column.
+        /// </summary>
+        static bool KolumnaJest(BazaProdukcji b, string tabela, string kolumna)
+        {
+            Assert.True(b.Baza.KolumnaIstnieje(out bool jest, tabela, kolumna), tabela + "." + kolumna);
+            return jest;
+        }
+        /// <summary>
+        /// The columns of the step to 1.49 that the database lacks, as table.column.
+        /// </summary>
+        static string[] BrakujaceKolumny(BazaProdukcji b)
+        {
+            return KolumnyKroku149.Where(k => !KolumnaJest(b, k[0], k[1])).Select(k => k[0] + "." + k[1]).ToArray();
+        }
+        /// <summary>
+        /// Requires everything the step to 1.49 adds. All missing columns are named at once; the
+        /// statement for the table fails by its own error when the table is not there.
+        /// </summary>
+        static void SprawdzKrok149(BazaProdukcji b)
+        {
+            Assert.Empty(BrakujaceKolumny(b));
+            Wykonaj(b, "IF OBJECT_ID(N'" + TabelaKroku149 + "', N'U') IS NULL RAISERROR(N'Brak tabeli', 16, 1)");
+        }
         /// <summary>
         /// Follows the page's adGridScheme1 field to its GridControl and returns the DataTable
         /// bound as DataSource; the cast throws if anything else is bound.
@@ -73,17 +122,20 @@
         public void Strona_migratora_migruje_baze_z_poprzedniej_wersji()
         {
             // The database as the step to 1.49 found it: without what that step adds.
-            var baza = bp.Baza;
-            // Each statement runs in its own serializable transaction, and its SQL text is the
-            // assertion message, so a failure names the statement.
-            foreach (var sql in new[] { "DROP TABLE _produkcjaGT_PozycjaInwentaryzacji", "ALTER TABLE _produkcjaGT_Inwentaryzacja DROP COLUMN Hala_Id",
-                "ALTER TABLE _produkcjaGT_StacjaRobocza DROP COLUMN Archiwalna", "ALTER TABLE _produkcjaGT_Stanowisko DROP COLUMN Archiwalne" })
-                Assert.True(baza.Transakcja(new Zapytanie(sql), IsolationLevel.Serializable, "Produkcja", new Odpowiedz()), sql);
+            // The names come from the lists that the check after the migration reads, so whatever is
+            // taken away here is also looked for there.
+            Wykonaj(bp, "DROP TABLE " + TabelaKroku149);
+            foreach (var k in KolumnyKroku149)
+                Wykonaj(bp, "ALTER TABLE " + k[0] + " DROP COLUMN " + k[1]);
             // Record 1 of Informacja holds the stored program version; writing 1.48.00 puts the
             // database one step behind.
             Assert.True(Informacja.Wczytaj(out Informacja inf, bp, 1));
             inf.WersjaProgramu = "1.48.00";
             Assert.True(inf.Zapisz(bp));
+            // The starting point is checked as well: on a database that is already complete the
+            // assertions after the migration would prove nothing.
+            Assert.Equal("1.48.00", SerwerProdukcji.Wersja(bp));
+            Assert.Equal(KolumnyKroku149.Length, BrakujaceKolumny(bp).Length);
 
             var strona = new Z_Migrator_06Migracja();
             strona.Reset();
@@ -93,9 +145,9 @@
 
             Assert.Equal("1.49.00", SerwerProdukcji.Wersja(bp));
             Assert.Equal("Baza danych jest w wersji 1.49.00.", ((Label)Pole(strona, "f_wynik")).Text);
-            // The return value only says the check ran, while jest says whether the column exists,
-            // so both must be true.
-            Assert.True(baza.KolumnaIstnieje(out bool jest, "_produkcjaGT_Stanowisko", "Archiwalne") && jest);
+            // The version and the label are only what the migration says of itself; the schema must
+            // have back everything that was dropped above.
+            SprawdzKrok149(bp);
         }
 
         [Fact]
@@ -116,6 +168,8 @@
                     out bool jednaWersja, out string wersjaBazy, "1.49.04", new Licencja(nowa) { DataWygasniecia = DateTime.Today.AddYears(1) }, DateTime.Today, false));
                 // The stored version must be 1.49.00, not the 1.49.04 passed in above.
                 Assert.Equal("1.49.00", SerwerProdukcji.Wersja(nowa));
+                // The version alone does not show that the step did its work beside such a GT database.
+                SprawdzKrok149(nowa);
             }
         }
     }
